Saving an edited production's items today means handling rows one by one, and the item delete always runs without a transaction. It therefore cannot belong to the same unit of work as the other writes, and a failure midway can leave a production half saved.

We want one operation that takes a production and its full item list and makes the stored items match: new items inserted, changed ones updated, missing ones deleted, unchanged ones left alone. An item of another production must be refused. It is all or nothing, alone or in the caller's transaction. Single deletes should accept a transaction too. Existing calls behave as before.

The gap shows most clearly in ExcluirRegistro. It takes only the model, creates a command on the shared connection, fills in @Id and executes. The command's Transaction property is never set, and the method's own comment says it works with no transaction. For a lone delete that is fine. For a caller that edits a production and needs to drop one item, change another and add a third, it is a dead end.

It is worse than a missing convenience. SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command, and it raises InvalidOperationException. So a caller who opens a transaction for the other writes cannot call this delete at all, and has to delete before the transaction begins or after it commits. Either way the production can end up with some of its changes and not the rest.

Take production 7 with stored items 11 (product 3, quantity 5), 12 (product 4, quantity 2) and 13 (product 9, quantity 1). The user sets item 12 to quantity 6, drops item 13 and adds product 20 with quantity 8. Under the present lines, ExcluirRegistro for item 13 inside an open transaction throws at ExecuteNonQuery. Outside the transaction it commits on its own, and if the later insert of product 20 fails, item 13 is already gone.

With the new operation, the same list of 11, 12 and the keyless item leads to one delete for 13, one update for 12 and one insert for product 20, all under one transaction. Item 11 matches what is stored and gets no statement. If the insert fails and the method owns the transaction, leaving without a commit undoes the delete and the update, so production 7 still has its three original rows.

The simplest alternative is to delete every item of the production and insert the list again. I reject it because it gives every surviving item a new producao_item_id. The program also has a ProducaoItemInsumosDAO, so other rows probably refer to these keys, and replacing them would either break those references or be refused by the database. Comparing against the stored rows keeps keys stable.

To compare, I need the stored rows of the production, and the existing base SELECT is wrong for that job because it reads with NOLOCK. A dirty read could show an item another session is about to roll back, and deletes would then be decided on rows that never existed. I split the column list into a constant and build a second query on it with UPDLOCK and HOLDLOCK, filtered by producao_id. Two sessions saving the same production then take turns. The plain reads keep exactly the SQL text they have now.

That makes a third place mapping the same four columns. LocalizarRegistro and TodosRegistros each spell out ordinals 0 to 3 by hand, and a third copy would be one more to keep in step with the column order. I move the mapping into a small private LerItem, used by all three. It calls the same GetInt32 and GetDecimal getters on the same ordinals, so both existing methods return the same values, and a NULL in any of these columns still throws as it does now.

For the delete, I keep the one-argument ExcluirRegistro and have it pass null to a version that takes a SqlTransaction. Changing the signature or adding an optional parameter would force already compiled callers to be rebuilt. With null no transaction is assigned, which is today's behaviour. The reprocessing code builds this class from a connection and calls ListarProducaoItens_entrada with company, product and date; neither the constructor nor that listing has any reason to change.

Sorting the list comes entirely before the first write. An item with key 0 is new. Any other key must be among the stored rows of this production, and once matched it leaves the dictionary, so whatever remains there is what the user removed. Suppose the list for production 7 contains key 40, which belongs to production 8. An update by key alone would probably pull that row across silently. Here it raises InvalidOperationException with "Item 40 nao pertence a producao 7", and no row has been touched. The same key listed twice fails too, because the second lookup finds nothing.

Deletes run first, then updates, then inserts. If the table has a unique index on production and product, which I have not checked, removing an item and adding the same product again would collide in any order that inserts before deleting. An empty list is a legitimate request to remove every item, and the comment on the method has to say so, since a caller who passes one by accident loses the production's items.

Ownership of the transaction depends on the argument. If the caller supplies one, the method only enlists in it and neither commits nor rolls back, because the production header is probably saved in the same transaction. If the argument is null, it begins its own and commits at the end. I dispose of it in finally rather than calling Rollback in the catch: disposing an uncommitted SqlTransaction rolls it back, while an explicit Rollback can throw when the server has already ended the transaction, and that would hide the real error.

The in-memory models need care as well. Inserting probably stores the generated key in the model, so after a failure a new item could hold a key the database no longer has, and a retry would be refused as foreign to the production. Every new item starts at key 0, so resetting those keys to 0 on failure restores them exactly. If the call succeeds but the caller later rolls back its own transaction, the method cannot know, and clearing the keys is then the caller's job; the comment states this.

I take a List rather than an IEnumerable on purpose. TodosRegistros is lazy and holds a reader open while it is enumerated, and feeding it straight in would run its command, with no transaction assigned, in the middle of this one. A List means the rows are already in memory. The stored rows are likewise read completely, and their reader closed, before any write, so the connection does not need multiple active result sets.

Tests should use a real database, since the value lies in the SQL. I would pin down the production 7 example with its resulting rows and the unchanged key of item 11, the refusal of key 40 with nothing written, the empty list, and a failing insert that leaves both the stored rows and the new item's key as they were. One more case should delete through a caller's transaction, roll it back and find the row still there. The range locks also deserve a check: without an index on producao_id they probably cover far more than one production.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Data access for producao_item rows. Unlike ProducaoDAO, it implements neither IDao nor
-    /// IDisposable.
+    /// IDisposable. Besides single rows, it saves the whole item list of one production.
     /// </summary>
     public class ProducaoItemDAO
     {
@@ -18,15 +18,26 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Base SELECT whose order gives the reader ordinals: producao_item_id 0, producao_id 1,
-        /// produto_id 2 and quantidade 3. The trailing space lets a WHERE clause follow directly.
-        /// </summary>
-        private string sSqlPadrao = "SELECT " +
+        /// Column list of every query mapped by LerItem. Its order gives the reader ordinals:
+        /// producao_item_id 0, producao_id 1, produto_id 2 and quantidade 3.
+        /// </summary>
+        private const string sSqlColunas = "SELECT " +
           "producao_item_id " +
          ",producao_id " +
          ",produto_id " +
-         ",quantidade " +
+         ",quantidade ";
+        /// <summary>
+        /// Base SELECT for plain reads. The trailing space lets a WHERE clause follow directly.
+        /// </summary>
+        private string sSqlPadrao = sSqlColunas +
          "FROM producao_item (NOLOCK) ";
+        /// <summary>
+        /// Stored items of one production, locked until the transaction ends so that two saves of
+        /// the same production cannot interleave.
+        /// </summary>
+        private const string sSqlItensProducao = sSqlColunas +
+         "FROM producao_item WITH (UPDLOCK, HOLDLOCK) " +
+         "WHERE producao_id = @producao_id";
 
         public ProducaoItemDAO(SqlConnection connection)
         {
@@ -119,6 +130,14 @@
         /// </summary>
         public bool ExcluirRegistro(ProducaoItem model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same delete inside Tran; when Tran is null, the command runs without a transaction.
+        /// </summary>
+        public bool ExcluirRegistro(ProducaoItem model, SqlTransaction Tran)
+        {
             bool ret = false;
 
             try
@@ -129,6 +148,8 @@
                     command.CommandText = "DELETE FROM producao_item WHERE producao_item_id=@Id";
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = model.producao_item_id;
 
+                    if (Tran != null) { command.Transaction = Tran; }
+
                     if (command.ExecuteNonQuery() > 0) { ret = true; }
                 }
             }
@@ -138,6 +159,116 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Makes the stored items of one production match itens: key 0 is inserted, a changed item
+        /// is updated and a stored item missing from the list is deleted, so an empty list removes
+        /// them all. A key that is not stored for this production raises an exception before any
+        /// write. Every item receives producao_id. With Tran null the method uses a transaction of
+        /// its own; otherwise commit and rollback belong to the caller, who must also clear the
+        /// new keys when rolling back after a successful call.
+        /// </summary>
+        public void GravarItensProducao(int producao_id, List<ProducaoItem> itens, SqlTransaction Tran)
+        {
+            List<ProducaoItem> novos = new List<ProducaoItem>();
+            List<ProducaoItem> alterados = new List<ProducaoItem>();
+            SqlTransaction tranLocal = null;
+
+            try
+            {
+                if (Tran == null)
+                {
+                    tranLocal = _connection.BeginTransaction();
+                    Tran = tranLocal;
+                }
+
+                Dictionary<int, ProducaoItem> gravados = ItensGravados(producao_id, Tran);
+
+                foreach (ProducaoItem item in itens)
+                {
+                    if (item.producao_item_id == 0)
+                    {
+                        novos.Add(item);
+                    }
+                    else
+                    {
+                        ProducaoItem gravado;
+                        if (!gravados.TryGetValue(item.producao_item_id, out gravado))
+                        {
+                            throw new InvalidOperationException("Item " + item.producao_item_id +
+                                " nao pertence a producao " + producao_id);
+                        }
+
+                        // Matched items leave the dictionary; what remains was dropped from the list.
+                        gravados.Remove(item.producao_item_id);
+                        if (gravado.produto_id != item.produto_id || gravado.quantidade != item.quantidade)
+                        {
+                            alterados.Add(item);
+                        }
+                    }
+                    item.producao_id = producao_id;
+                }
+
+                // Deletes come first so that a product can be removed and added again.
+                foreach (ProducaoItem item in gravados.Values) { ExcluirRegistro(item, Tran); }
+                foreach (ProducaoItem item in alterados) { AtualizarRegistro(item, Tran); }
+                foreach (ProducaoItem item in novos) { InserirRegistro(item, Tran); }
+
+                if (tranLocal != null) { tranLocal.Commit(); }
+            }
+            catch (Exception erro)
+            {
+                // The generated keys are not kept, so the same list can be saved again.
+                foreach (ProducaoItem item in novos) { item.producao_item_id = 0; }
+                throw erro;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tranLocal != null) { tranLocal.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored items of one production inside Tran, indexed by producao_item_id.
+        /// </summary>
+        private Dictionary<int, ProducaoItem> ItensGravados(int producao_id, SqlTransaction Tran)
+        {
+            Dictionary<int, ProducaoItem> gravados = new Dictionary<int, ProducaoItem>();
+
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlItensProducao;
+                command.Parameters.Add("@producao_id", SqlDbType.Int).Value = producao_id;
+                command.Transaction = Tran;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ProducaoItem item = LerItem(reader);
+                        gravados.Add(item.producao_item_id, item);
+                    }
+                }
+            }
+
+            return gravados;
+        }
+
+        /// <summary>
+        /// Maps the current row of a query that starts with sSqlColunas.
+        /// </summary>
+        private static ProducaoItem LerItem(SqlDataReader reader)
+        {
+            return new ProducaoItem()
+            {
+                producao_item_id = reader.GetInt32(0),
+                producao_id = reader.GetInt32(1),
+                produto_id = reader.GetInt32(2),
+                quantidade = reader.GetDecimal(3)
+            };
         }
 
         /// <summary>
@@ -159,13 +290,9 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new ProducaoItem();
                             // HasRows ensures this Read succeeds; only the first row is mapped.
                             reader.Read();
-                            model.producao_item_id = reader.GetInt32(0);
-                            model.producao_id = reader.GetInt32(1);
-                            model.produto_id = reader.GetInt32(2);
-                            model.quantidade = reader.GetDecimal(3);
+                            model = LerItem(reader);
                         }
                     }
                 }
@@ -229,15 +356,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new ProducaoItem()
-                        {
-
-                            producao_item_id =reader.GetInt32(0),
-                            producao_id=reader.GetInt32(1),
-                            produto_id=reader.GetInt32(2),
-                            quantidade=reader.GetDecimal(3)
-
-                        };
+                        yield return LerItem(reader);
                     }
                 }
             }
